The hash of a whole family tree is all or nothing today: sources, people, authors, tasks, packaged files, repositories, the family id and the family properties always count together. A caller who only wants to know whether the people and sources differ gets a different value when a task is edited, and pays for hashing every packaged file as well. Let a caller choose which of these parts count, and do no work for the ones left out. Callers who choose nothing must get exactly the value they get today.

GetHashCode reduces a DataCollection to one integer. It computes a hash for each of the six member collections, works out a value for FamilyId, folds those seven values into hash in a fixed order and then folds in the value from _familyPropertiesComparer. Nothing in that sequence is conditional. Whatever question the caller has, the answer covers the entire collection.

That is right for asking whether anything at all differs, but it cannot answer a narrower question. Take two collections with identical people and sources where one task has a different text. Assuming the task comparer takes that text into account, which it probably does, hashTaskCollection differs, and the final value almost certainly differs too. From the single integer there is no way to tell that the people are untouched. The cost is fixed as well: every collection is enumerated and every element hashed, even those the caller has no interest in.

The natural shape is a set of flags, one per value folded today, because the parts are already separate in this method and are independent of each other. I want eight: the six collections, FamilyId and FamilyProperties, with an All value that combines them. A boolean per part would mean eight properties for one idea. Separate public methods per part would push the folding onto callers, who would then each pick their own order. With flags, "everything but tasks" is All with Tasks masked out, which reads well at the call site.

The choice belongs on the instance, as a settable property named IncludedParts. The element comparers are static and shared, but GetHashCode is an instance method, so two comparers with different selections can exist side by side without disturbing each other. It also fits the object initializer style in which the neighbouring comparers are probably configured. Leaving the signature of GetHashCode(DataCollection x) alone means existing calls compile as they are, and since the field starts as All, they need to set nothing.

Compatibility hinges on the fold order. With All selected, the values still go in as sources, people, authors, tasks, packaged files, repositories, family id, family properties, starting from FNVHash.Offset. Each is computed by the same expression as before. The one difference is that a value is now folded as soon as it is computed, rather than after the others are ready. That is harmless as long as FNVHash.Hash depends only on its two arguments, which the ref parameter strongly suggests. So the default result is the same integer, and a value a caller holds on to still compares correctly.

For a part that is left out I considered folding in 0, which would keep the number of folds constant. I prefer to skip it altogether. Zero already has a meaning here, since a null or empty FamilyId contributes it, and an excluded part should not look like an empty one. Skipping also allows the work to be avoided: each part's hash is passed as a Func<int> that a small helper, AddPart, invokes only when the flag is set. An excluded collection is never even read from x. The closures cost a few small allocations per call, which is negligible next to hashing whole collections.

Two concrete cases show the effect. With a collection whose FamilyId is "F1", the present lines always make eight folds, the seventh being "F1".GetHashCode(). With the default selection the new lines make the same eight. With People | Sources they make two, sources first and then people, and changing FamilyId to "F2" or editing a task leaves the result alone. With None, no fold happens and the method returns FNVHash.Offset for any collection. That is a consistent reading of "nothing counts", so I see no reason to reject it.

One trap deserves a remark in the property's documentation. Two hashes are only comparable if they were made with the same selection. A value for people only and a value for everything will normally differ even for the very same collection, and that says nothing about the data. The opening comment of the file speaks of the whole collection and the summary on GetHashCode only of "this instance", so both need to mention the selection. Flags and Func both live in System, which has to be imported.

Tests should pin down the default first: a comparer with nothing set and one set explicitly to All give the same value for the same collection, and that value equals the eight folds done by hand in the present order. Next, for each flag, a change confined to that part should leave the hash alone when the part is masked out and alter it when the part is included. A last case can give an excluded collection that throws when enumerated, if the property's type allows it, to prove that leaving a part out really avoids the work.

@@ -4,13 +4,31 @@
  * hashed with a shared static comparer, those element hashes are sorted, and they are folded in
  * sequence. The family id and the family properties hash are folded in after the collection
  * values. The comparers are built once in the static constructor and reused by every call.
+ * IncludedParts narrows the hash to some of these parts; by default all of them count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Comparers.Person;
 
 namespace Telvozo.MyFamilyTree
 {
+    /// <summary>The parts of a DataCollection that can contribute to its hash.</summary>
+    [Flags]
+    internal enum DataCollectionParts
+    {
+        None = 0,
+        Sources = 1,
+        People = 2,
+        Authors = 4,
+        Tasks = 8,
+        PackagedFiles = 16,
+        Repositories = 32,
+        FamilyId = 64,
+        FamilyProperties = 128,
+        All = Sources | People | Authors | Tasks | PackagedFiles | Repositories | FamilyId | FamilyProperties
+    }
+
     internal class DataCollectionComparer
     {
         private static readonly PersonComparer _personComparer;
@@ -20,6 +38,18 @@
         private static readonly AuthorComparer _authorComparer;
         private static readonly PackagedFileComparer _packagedFileComparer;
         private static FamilyPropertiesComparer _familyPropertiesComparer;
+        private DataCollectionParts _includedParts = DataCollectionParts.All;
+
+        /// <summary>
+        /// Parts that contribute to the hash, all of them by default. Two hashes are only
+        /// comparable when they were computed with the same parts.
+        /// </summary>
+        public DataCollectionParts IncludedParts
+        {
+            get { return _includedParts; }
+            set { _includedParts = value; }
+        }
+
         /// <summary>
         /// Element comparers are created once for the type. All of them except the family
         /// properties comparer are set to include ids, through either the constructor argument true
@@ -36,31 +66,35 @@
             _familyPropertiesComparer = new FamilyPropertiesComparer();
         }
 
-        /// <summary>Returns a hash code for this instance.</summary>
+        /// <summary>Returns a hash code for the included parts of the given collection.</summary>
         public int GetHashCode(DataCollection x)
         {
             int hash = FNVHash.Offset;
 
-            int hashSourceCollection = GetCollectionHashCode<Source>(x.SourceCollection, _sourceComparer);
-            int hashPersonCollection = GetCollectionHashCode<Person>(x.PeopleCollection, _personComparer);
-            int hashAuthorCollection = GetCollectionHashCode<Author>(x.AuthorCollection, _authorComparer);
-            int hashTaskCollection = GetCollectionHashCode<Task>(x.TaskCollection, _taskComparer);
-            int hashPackagedFiles = GetCollectionHashCode<PackagedFile>(x.PackagedFileCollection, _packagedFileComparer);
-            int hashRepositoryCollection = GetCollectionHashCode<Repository>(x.RepositoryCollection, _repositoryComparer);
+            // The order of the parts is significant: changing it changes every hash.
+            AddPart(ref hash, DataCollectionParts.Sources, () => GetCollectionHashCode<Source>(x.SourceCollection, _sourceComparer));
+            AddPart(ref hash, DataCollectionParts.People, () => GetCollectionHashCode<Person>(x.PeopleCollection, _personComparer));
+            AddPart(ref hash, DataCollectionParts.Authors, () => GetCollectionHashCode<Author>(x.AuthorCollection, _authorComparer));
+            AddPart(ref hash, DataCollectionParts.Tasks, () => GetCollectionHashCode<Task>(x.TaskCollection, _taskComparer));
+            AddPart(ref hash, DataCollectionParts.PackagedFiles, () => GetCollectionHashCode<PackagedFile>(x.PackagedFileCollection, _packagedFileComparer));
+            AddPart(ref hash, DataCollectionParts.Repositories, () => GetCollectionHashCode<Repository>(x.RepositoryCollection, _repositoryComparer));
             // Null and empty FamilyId both contribute 0, so they hash alike.
-            int hashFamilyId = string.IsNullOrEmpty(x.FamilyId) ? 0 : x.FamilyId.GetHashCode();
-
-            FNVHash.Hash(ref hash, hashSourceCollection);
-            FNVHash.Hash(ref hash, hashPersonCollection);
-            FNVHash.Hash(ref hash, hashAuthorCollection);
-            FNVHash.Hash(ref hash, hashTaskCollection);
-            FNVHash.Hash(ref hash, hashPackagedFiles);
-            FNVHash.Hash(ref hash, hashRepositoryCollection);
-            FNVHash.Hash(ref hash, hashFamilyId);
-
-            FNVHash.Hash(ref hash, _familyPropertiesComparer.GetHashCode(x.FamilyProperties));
+            AddPart(ref hash, DataCollectionParts.FamilyId, () => string.IsNullOrEmpty(x.FamilyId) ? 0 : x.FamilyId.GetHashCode());
+            AddPart(ref hash, DataCollectionParts.FamilyProperties, () => _familyPropertiesComparer.GetHashCode(x.FamilyProperties));
 
             return hash;
+        }
+
+        /// <summary>
+        /// Folds one part into the hash if it is included. The hash of an excluded part is never
+        /// computed, and nothing is folded in its place.
+        /// </summary>
+        private void AddPart(ref int hash, DataCollectionParts part, Func<int> getPartHash)
+        {
+            if ((_includedParts & part) != 0)
+            {
+                FNVHash.Hash(ref hash, getPartHash());
+            }
         }
 
         /// <summary>
